The checks on the reel data and the random reel generator are too loose to catch realistic mistakes. Fake strips are tried at one length only, and a strip that just swings between two symbols passes. Weighted picks only have to come out in the right order, so noticeably wrong weights pass too, and only one reel is ever drawn. The row that the weighted draw relies on is not checked at all. We want strips covered at short and long lengths, filler variety confirmed, pick shares held close to the configured weights, and a second reel exercised, without flaky results.

The last test in this class does two jobs in one body. It asks ReelSymbolGenerator for a strip of 40 fake symbols and checks each of them, then it draws 2000 weighted picks for reel 1 and looks at how often each symbol comes up. Both halves are sensible, but each accepts results that a reader of a real reel would call wrong, and a failure in the strip half hides whatever the pick half would have said.

On the strip side, the loop checks that every value lies from 0 to 5 and that no value equals the one before it. Those rules are right but weak on their own. Take a strip that reads 0, 1, 0, 1 and so on for 40 places: the count is 40, every value is in range, and no two neighbours match, so the present lines pass it. A generator that has lost most of its range, for instance through a wrong upper bound, would go unnoticed.

The single length is a second gap. The neighbour rule needs something to compare with, so the first symbol is a special case, and a strip of one symbol consists of nothing but that case. A strip of two is the smallest one where the rule applies at all. I want both, plus six, the existing 40, and a long strip of 600 where a rare repeat has many more chances to show up. I leave a length of zero out, because what the generator should answer there is a decision these lines do not settle.

On the pick side, the comment says reel 1 draws at 0.5, 0.3 and 0.2, yet the assertion only asks that the three counts fall in descending order and that the last is above zero. Suppose the weights were applied as 0.45, 0.33 and 0.22. With 2000 draws the counts land near 900, 660 and 440, which are in order and add up to 2000, so the test is satisfied. The order is pinned but the shares are not, and the shares are the whole point of a probability row.

The fix for that is a band around each expected count, and the bands have to be narrow enough to mean something while never failing by chance. Staying at 2000 draws would make that awkward: the expected counts of 600 and 400 are close together, and a generous margin around each of them overlaps. Going to 10000 draws puts the expected counts at 5000, 3000 and 2000, with a standard deviation of 50 for the first and less for the others. A margin of 350 is then at least seven deviations, and the three bands stay clear of each other.

With those numbers the skewed weights from before give about 4500, 3300 and 2200. The first falls short of the lower limit of 4650, so the test fails as it should, while the true weights sit in the middle of every band. I considered fixing the random seed so that exact counts could be compared, but ReseedRandom takes no argument here, and exact counts would tie the test to one random sequence instead of to the weights. I keep the ordering check and the total as well, with the total raised to match the number of draws.

For filler variety I want a separate test on a strip of 600 that collects the distinct values and expects exactly 0 through 5. The alternating strip yields only 0 and 1 there and fails. If the fillers are drawn roughly evenly, which is probably the case, each of the six turns up about 100 times, so the chance of one being absent is negligible. I do not put this check in the test that runs over several lengths, because a strip of one, two or six symbols cannot be expected to hold all of them.

Reel 1 also matters as data. The row test looks up reel 2 and an id that has no row, while the weighted draw depends on reel 1. If that row were mistyped, the pick test would fail and point at the generator instead of at the table. Pinning the reel id, the first fake symbol 0 and the second probability 0.3 for reel 1 next to the reel 2 checks makes the cause plain. Those values follow from the comment above the draw. I also add a negative id to the missing row check, since an id below the table should answer null just as 9 does.

Drawing only reel 1 leaves open whether the generator honours its argument for other reels. For reel 2, the row test shows a first fake symbol of 1, which placed after the six fillers becomes 7. I draw reel 2 2000 times, require that every pick is 6 or higher, and require that the row's first symbol appears among them. I do not assert shares for this reel, because only its second probability is pinned. The check also assumes the first probability is above zero, which is probably true of any sensible row.

Splitting the combined test follows from all this. The strip checks become a parameterised test, so a failure names the length that caused it, and the picks get tests of their own. The old combined test name goes away, since it would describe two things that no longer live together. Each new test starts the harness and reseeds for itself, so none depends on what another has drawn, and nothing checked today is lost.

The cost is modest: about ten thousand extra draws and a handful of strips, which should not be noticeable in a test run. The opening comment of the file describes the strips and picks in general terms, so I bring it in line with the several lengths and the shares that are now held to the weights.

What these tests should pin down in the end is the contract of the generator, not its method. A strip has the requested length, stays within the fillers, never repeats a neighbour and uses the full set when long enough. A pick lands after the fillers and follows its row's weights within a margin that chance will not cross. Any implementation that keeps those promises passes, however it draws its numbers.

@@ -1,8 +1,8 @@
 /*
  * Checks the table-backed lookups. These cover text by key in the current language, sound names
  * and playback through the sound manager's audio sources, and background music with a looping
- * effect. They also cover slot symbol codes, reel probability rows, and random fake reel strips
- * with weighted symbol picks.
+ * effect. They also cover slot symbol codes, reel probability rows, random fake reel strips of
+ * several lengths, and symbol picks whose shares follow the weights of a reel's row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,38 +88,87 @@
         Assert.Equal("W", loc.GetConvertString(SlotSymbolSet.KEY_Wild)[0]);
         // A symbol with no row gives an empty first entry instead of failing.
         Assert.Equal("", loc.GetConvertString((SlotSymbolSet)99)[0]);
+        // The weighted pick test draws from reel 1, so that row is pinned here as well.
+        NostrumGems_ReelProbabilityItem first = loc.FindNostrumGems_ReelProbability(1);
+        Assert.Equal(1, first.mReelID);
+        Assert.Equal(0, first.mFakeSymbol0);
+        Assert.Equal(0.3f, first.mProbability1);
         NostrumGems_ReelProbabilityItem row = loc.FindNostrumGems_ReelProbability(2);
         Assert.Equal(2, row.mReelID);
         Assert.Equal(1, row.mFakeSymbol0);
         Assert.Equal(0.3f, row.mProbability1);
         // Rows are found by reel id, and an id with no row gives null.
         Assert.Null(loc.FindNostrumGems_ReelProbability(9));
+        Assert.Null(loc.FindNostrumGems_ReelProbability(-1));
     }
 
-    [Fact]
-    public void FakeStripsHaveNoEqualNeighboursAndPicksFollowTheRow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(40)]
+    [InlineData(600)]
+    public void FakeStripsHaveNoEqualNeighbours(int length)
     {
         Harness.Start();
-        // Reseeds before drawing, then expects 40 symbols, each from 0 to 5 and never equal to the
-        // one before it.
+        // Reseeds before drawing, then expects the requested number of symbols, each from 0 to 5
+        // and never equal to the one before it.
         ReelSymbolGenerator.ReseedRandom();
-        List<int> strip = ReelSymbolGenerator.GenerateFakeSymbols(40);
-        Assert.Equal(40, strip.Count);
+        List<int> strip = ReelSymbolGenerator.GenerateFakeSymbols(length);
+        Assert.Equal(length, strip.Count);
         for (int i = 0; i < strip.Count; i++)
         {
             Assert.InRange(strip[i], 0, 5);
             Assert.True(i == 0 || strip[i] != strip[i - 1]);
         }
+    }
+
+    [Fact]
+    public void LongFakeStripsUseEveryFiller()
+    {
+        Harness.Start();
+        ReelSymbolGenerator.ReseedRandom();
+        // A strip swinging between two symbols has no equal neighbours either, so a long strip
+        // must also show all six fillers.
+        List<int> strip = ReelSymbolGenerator.GenerateFakeSymbols(600);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, strip.Distinct().OrderBy(s => s));
+    }
+
+    [Fact]
+    public void PicksFollowTheWeightsOfTheRow()
+    {
+        Harness.Start();
+        ReelSymbolGenerator.ReseedRandom();
         // Reel 1 draws fake symbols 0, 1, 2 at 0.5, 0.3, 0.2, placed after the six fillers.
         int[] counts = new int[9];
+        for (int i = 0; i < 10000; i++)
+        {
+            counts[ReelSymbolGenerator.PickSymbolFromProbability(1)]++;
+        }
+        // With 10000 draws the counts land near 5000, 3000 and 2000, with a standard deviation of
+        // at most 50. A margin of 350 is far beyond chance, yet still rejects skewed weights.
+        Assert.InRange(counts[6], 4650, 5350);
+        Assert.InRange(counts[7], 2650, 3350);
+        Assert.InRange(counts[8], 1650, 2350);
+        Assert.True(counts[6] > counts[7] && counts[7] > counts[8] && counts[8] > 0);
+        // The sum shows that every pick falls on one of the three fake symbols.
+        Assert.Equal(10000, counts[6] + counts[7] + counts[8]);
+    }
+
+    [Fact]
+    public void PicksForASecondReelComeFromItsFakeSymbols()
+    {
+        Harness.Start();
+        ReelSymbolGenerator.ReseedRandom();
+        LocManager loc = LMMonoSingleton<LocManager>.GetInstance();
+        NostrumGems_ReelProbabilityItem row = loc.FindNostrumGems_ReelProbability(2);
+        List<int> picks = new List<int>();
         for (int i = 0; i < 2000; i++)
         {
-            // With 2000 draws at 0.5, 0.3 and 0.2, the counts land near 1000, 600 and 400, so the
-            // strict ordering holds with a wide margin.
-            counts[ReelSymbolGenerator.PickSymbolFromProbability(1)]++;
+            picks.Add(ReelSymbolGenerator.PickSymbolFromProbability(2));
         }
-        Assert.True(counts[6] > counts[7] && counts[7] > counts[8] && counts[8] > 0);
-        // The sum shows that every pick falls on one of the three fake symbols.
-        Assert.Equal(2000, counts[6] + counts[7] + counts[8]);
+        // No pick is a filler, and the first fake symbol of the reel's own row turns up.
+        Assert.All(picks, pick => Assert.True(pick >= 6));
+        Assert.Contains(6 + row.mFakeSymbol0, picks);
     }
 }
